The common rush enemy and the BSK type run two near-identical copies of the same decision code. The copies differ only in a few numbers and in which attack each roll gives. Any fix to the flow has to be made twice, and the odds are buried in nested conditions, one of which in the BSK selector can never be true. Please give both types a single decision flow, with each type's odds and waits readable and tunable in one spot. How every type behaves in play must stay as it is, including COW and SCM choosing nothing.

The present code picks a routine by type in CheckAI. BSK goes to AIBsk, COW and SCM fall into empty branches, and everything else goes to AINat. AINat and AIBsk each call their own selector, AIAtkSelectNat or AIAtkSelectBsk. So there are two pairs of methods, and the second of each pair is largely a copy of the first.

I compare the pairs to see what really differs. Between AINat and AIBsk it is only the argument to ReserveRTB, 0.5f against 1.0f, and the selector that gets called. Between the selectors it is the retreat chance, 30 against 10, the shortened wait, 0.5 to 0.7 against 0.2 to 0.5, and the mapping from the attack roll to an attack. The normal wait of 0.9 to 2.5 and the CheckOOO and CheckCTW position test are the same in both.

That makes this a data problem dressed up as code. If someone adjusts how a started attack resets TimerResetNext, or how B_Leave turns the enemy, the same adjustment has to go into the other copy, and nothing reminds them. The type-specific facts, which are what a designer wants to tune, are scattered across four method bodies.

The attack mapping is the hardest part to read. In the BSK selector the chain tests below 40, then below 70, then below 20, then falls to the final else. The third test comes after anything under 70 has been taken, so it can never be true and its RushL assignment is dead. A reader may well think BSK has a fourth outcome at that level, and it does not.

My approach is one small read-only AIProfile per behaviour, holding the return delay, the retreat chance, the retreat wait range and an ordered list of attack bands. A band has an upper limit for the roll and two results: one used when the previous attack index is RushS or RushL, and one used otherwise. Both existing mappings fit that shape exactly, because the only history either selector looks at is that one question about the previous index.

For the common type the bands end at 20, 60, 80, 93 and 100. Below 20 the old chain gives VoidJump whatever came before, since the after-rush branch and the inner test agree. From 20 to 59 it gives VoidJump after a rush and RushS otherwise. The rest ignores history: RushS up to 79, RushL up to 92, RushLFake up to 99. For BSK the bands end at 20, 40, 70 and 100, and the dead test simply has no band.

Two inputs show that the mapping holds. Take BSK with a previous RushL and an attack roll of 55: today the roll misses the first test, passes the one below 70, and the rush check gives RushLFake. Under the bands, 55 is not below 20 or 40 but is below 70, and the after-rush result there is RushLFake. If the previous index is VoidJump instead, both give RushL.

For the common type, take a previous RushS and a roll of 45. The old code enters the branch below 60, sees the rush and queues VoidJump. The new lookup skips the band ending at 20, stops at the one ending at 60 and returns its after-rush value, also VoidJump. With a previous RushLFake the same roll gives RushS in both, because the fake has never counted as a rush in that check. I keep that deliberately and spell it out in the band's comment.

An alternative the code suggests is to keep both selectors and merge only the outer flow, passing in a flag or a delegate. That removes less duplication and leaves the odds in nested conditions, dead branch included. Plain weights per attack would look tidier, but they cannot express the dependence on the previous attack without a second table, and translating limits into weights is a good chance to slip. Cumulative limits can be checked against the old comparisons number by number.

I also consider choosing the profile once in Start and storing it. CheckAI reads ChType on every pass today, and I do not want to rely on the type never changing after start-up, so the choice stays in CheckAI. The two empty branches become one condition that excludes COW and SCM. They still choose nothing, and the TimerResetNext countdown below still runs for every type.

The order of random draws matters if play is to stay the same. The present selector draws the normal wait first, then the tactics roll, then the retreat wait if the enemy retreats, and finally the attack roll. The shared selector keeps that sequence, so the same random sequence leads to the same tactics, wait and attack. The flagWork variable is set to 0 and never altered in either selector, so its guard is always true and I let it go with the second copy.

The band lookup has one new edge. If someone later writes a table whose last limit is below 100, a high roll would match no band. Random.Range with the integer bounds 0 and 100 never returns 100, so both tables I write cover every roll. I still need a return value after the loop and use RushS, with a comment saying that the last limit should be 100. A thrown exception inside a per-frame update seems a harsher answer to a tuning slip.

The outward face of the component should not move. The stage prefab table refers to Tya01Ctrl by name together with its efcTya01 field, and neither is touched. Everything I introduce is private and static or nested, so it should not appear in the inspector. The comments that name the old routines, in the header and above CheckAI, need to describe the shared flow and the profiles instead.

A test worth having walks all rolls from 0 to 99 for both profiles, once with a previous RushS or RushL and once with another index, and compares the result with the old conditions. The boundaries to pin are 19 and 20, 59 and 60, 79 and 80, and 92 and 93 for the common type, and 19 and 20, 39 and 40, and 69 and 70 for BSK. It should also check that a retreat happens only on tactics rolls below 30 and 10 respectively, and that COW and SCM leave indexNextAttck alone.

@@ -1,8 +1,8 @@
 /*
  * Drives one enemy type's AI and a physics-driven rush attack. Start sets up the shared EnemyBase
  * data and the ObjWAtk attack table, and Update sends each frame either to the rush state machine
- * or to the base AI loop. In Normal state CheckAI runs once TimerAct has elapsed: the per-type
- * selector picks tactics and queues an attack index, and CheckSetAtk starts that attack when the
+ * or to the base AI loop. In Normal state CheckAI runs once TimerAct has elapsed: the selector
+ * rolls tactics and an attack index from the type's AIProfile, and CheckSetAtk starts it when the
  * player is within its RangeMax. When the base WorkAttck reports the scripted part finished,
  * EndAct arms atkState, and WoakAtkLocal then spins, launches and stops the body through
  * Rigidbody2D. indexNextAttck, TimerResetNext and atkState carry state across these calls.
@@ -56,6 +56,61 @@
 				new EfcData.EfcInfo(EfcData.attribute.blow, ObjShake.Impacts.mid, Vector2.zero, 30f, EfcData.StopPwrs.heavy, true));
 	private static readonly ElemAtk		EA_04 = new ElemAtk(0, 0f, TIME_JMP_S, 1.8f, 3f, 0f, null);
 
+	/// <summary>
+	/// One slice of the 0 to 99 attack roll: the rolls below Limit that no earlier band took.
+	/// AfterRush applies when the previous index is RushS or RushL (RushLFake does not count),
+	/// Other applies in every other case.
+	/// </summary>
+	private class AtkBand
+	{
+		public readonly int			Limit;
+		public readonly EnAtkInd	AfterRush;
+		public readonly EnAtkInd	Other;
+
+		public AtkBand(int limit, EnAtkInd afterRush, EnAtkInd other)
+		{
+			Limit = limit;
+			AfterRush = afterRush;
+			Other = other;
+		}
+	}
+
+	/// <summary>
+	/// Everything that differs between the types that choose attacks. TimeRTB is passed to
+	/// ReserveRTB, RateLeave is the percentage of tactics rolls that may retreat, and the
+	/// WaitLeave range replaces the normal selection delay on a retreat. Bands are in rising
+	/// order of Limit, and the last Limit must be 100.
+	/// </summary>
+	private class AIProfile
+	{
+		public readonly float		TimeRTB;
+		public readonly int			RateLeave;
+		public readonly float		WaitLeaveMin;
+		public readonly float		WaitLeaveMax;
+		public readonly AtkBand[]	Bands;
+
+		public AIProfile(float timeRTB, int rateLeave, float waitLeaveMin, float waitLeaveMax, params AtkBand[] bands)
+		{
+			TimeRTB = timeRTB;
+			RateLeave = rateLeave;
+			WaitLeaveMin = waitLeaveMin;
+			WaitLeaveMax = waitLeaveMax;
+			Bands = bands;
+		}
+	}
+
+	private static readonly AIProfile	AI_NAT = new AIProfile(0.5f, 30, 0.5f, 0.7f,
+				new AtkBand(20, EnAtkInd.VoidJump, EnAtkInd.VoidJump),
+				new AtkBand(60, EnAtkInd.VoidJump, EnAtkInd.RushS),
+				new AtkBand(80, EnAtkInd.RushS, EnAtkInd.RushS),
+				new AtkBand(93, EnAtkInd.RushL, EnAtkInd.RushL),
+				new AtkBand(100, EnAtkInd.RushLFake, EnAtkInd.RushLFake));
+	private static readonly AIProfile	AI_BSK = new AIProfile(1.0f, 10, 0.2f, 0.5f,
+				new AtkBand(20, EnAtkInd.VoidJump, EnAtkInd.VoidJump),
+				new AtkBand(40, EnAtkInd.VoidJump, EnAtkInd.RushL),
+				new AtkBand(70, EnAtkInd.RushLFake, EnAtkInd.RushL),
+				new AtkBand(100, EnAtkInd.RushS, EnAtkInd.RushS));
+
 
 	private void Start()
 	{
@@ -139,20 +194,15 @@
 
 
 	/// <summary>
-	/// BSK uses AIBsk, and any type other than COW, BSK and SCM uses AINat; COW and SCM choose
-	/// nothing here.
+	/// BSK runs the common AI with AI_BSK, and any type other than COW, BSK and SCM runs it with
+	/// AI_NAT; COW and SCM choose nothing here.
 	/// </summary>
 	private void CheckAI()
 	{
-		if (enemyCtrl.ChType == EnEnm.ChTypes.COW) {
-		}
-		else if (enemyCtrl.ChType == EnEnm.ChTypes.BSK) {
-			AIBsk();
-		}
-		else if (enemyCtrl.ChType == EnEnm.ChTypes.SCM) {
-		}
-		else {
-			AINat();
+		if (enemyCtrl.ChType == EnEnm.ChTypes.BSK) {
+			AICommon(AI_BSK);
+		} else if ((enemyCtrl.ChType != EnEnm.ChTypes.COW)&&(enemyCtrl.ChType != EnEnm.ChTypes.SCM)) {
+			AICommon(AI_NAT);
 		}
 
 		if (TimerResetNext > 0f) {
@@ -164,19 +214,20 @@
 	/// Tactics follow the situation first. While the player is found, a new selection is made when
 	/// TimerResetNext has run out. A started attack zeroes the timer so the next AI pass picks
 	/// again, and it skips movement. Otherwise B_Leave faces away and moves, B_Active faces the
-	/// player and moves, and any other tactic waits facing the player.
-	/// </summary>
-	private void AINat()
+	/// player and moves, and any other tactic waits facing the player. The flow is the same for
+	/// every type; only the values in prof differ.
+	/// </summary>
+	private void AICommon(AIProfile prof)
 	{
 		if (Situation == EnemyBase.Situations.Find) {
 			SetTactics(EnemyBase.EnTactics.B_Active);
 		} else if ((Situation == EnemyBase.Situations.Lost)&&(GetTactics() != EnemyBase.EnTactics.S_RTB)) {
-			ReserveRTB(0.5f);
+			ReserveRTB(prof.TimeRTB);
 		}
 
 		if (enemyCtrl.FlagFindPL) {
 			if (TimerResetNext <= 0f) {
-				AIAtkSelectNat();
+				AIAtkSelect(prof);
 			}
 
 			if (CheckSetAtk()) {
@@ -204,143 +255,52 @@
 	}
 
 	/// <summary>
-	/// Same flow as AINat, but a lost player reserves the return with 1.0f instead of 0.5f.
-	/// </summary>
-	private void AIBsk()
-	{
-		if (Situation == EnemyBase.Situations.Find) {
-			SetTactics(EnemyBase.EnTactics.B_Active);
-		} else if ((Situation == EnemyBase.Situations.Lost)&&(GetTactics() != EnemyBase.EnTactics.S_RTB)) {
-			ReserveRTB(1.0f);
-		}
-
-		if (enemyCtrl.FlagFindPL) {
-			if (TimerResetNext <= 0f) {
-				AIAtkSelectBsk();
-			}
-
-			if (CheckSetAtk()) {
-				TimerResetNext = 0f;
-				return;
-			}
-
-			if (enemyCtrl.State == BasePECtrl.States.Normal) {
-				if (GetTactics() == EnemyBase.EnTactics.B_Leave) {
-					objPLSeek.OrientedPlayerRe();
-					AiMove = EnemyBase.EnMove.move;
-				} else {
-					objPLSeek.OrientedPlayer();
-					if (GetTactics() == EnemyBase.EnTactics.B_Active) {
-						AiMove = EnemyBase.EnMove.move;
-					} else if (GetTactics() == EnemyBase.EnTactics.B_Leave) {
-						objPLSeek.OrientedPlayerRe();
-						AiMove = EnemyBase.EnMove.move;
-					} else {
-						AiMove = EnemyBase.EnMove.wait;
-					}
-				}
-			}
-		}
-	}
-
-
-	private void AIAtkSelectNat()
-	{
-		int		flagWork = 0;
-		// Delay before the next selection; it is shortened to 0.5–0.7 when the enemy retreats.
+	/// Rolls tactics first and then the next attack, and restarts TimerResetNext.
+	/// </summary>
+	private void AIAtkSelect(AIProfile prof)
+	{
+		// Delay before the next selection; a retreat replaces it with the profile's WaitLeave range.
 		float	wt = Random.Range(0.9f, 2.5f);
 
 		bool	flagPosPL = objPLSeek.CheckOOO(transform.position.x);
 
 		int		selectTactics = Random.Range(0, 100);
-		// In 30% of rolls the player's position decides: B_Active if CheckOOO or CheckCTW holds,
-		// else B_Leave. The other 70% give B_Active.
-		if (selectTactics < 30) {
+		// Below RateLeave the player's position decides: B_Active if CheckOOO or CheckCTW holds,
+		// else B_Leave. All other rolls give B_Active.
+		if (selectTactics < prof.RateLeave) {
 			if ((flagPosPL)||(objPLSeek.CheckCTW(transform.position.x))) {
 				SetTactics(EnemyBase.EnTactics.B_Active);
 			} else {
 				SetTactics(EnemyBase.EnTactics.B_Leave);
-				wt = Random.Range(0.5f, 0.7f);
+				wt = Random.Range(prof.WaitLeaveMin, prof.WaitLeaveMax);
 			}
 		} else {
 			SetTactics(EnemyBase.EnTactics.B_Active);
 		}
 
-		if (flagWork == 0) {
-			// Roll r in 0–99. Below 60 gives VoidJump right after RushS or RushL; otherwise it
-			// gives VoidJump under 20 and RushS from 20 up. 60–79 gives RushS, 80–92 RushL and
-			// 93–99 RushLFake. For example, a previous RushS with r = 45 yields VoidJump.
-			selectTactics = Random.Range(0, 100);
-			if (selectTactics < 60) {
-				if ((indexNextAttck == (int)EnAtkInd.RushS)||
-				    (indexNextAttck == (int)EnAtkInd.RushL)) {
-					indexNextAttck = (int)EnAtkInd.VoidJump;
-				} else if (selectTactics < 20) {
-					indexNextAttck = (int)EnAtkInd.VoidJump;
-				} else {
-					indexNextAttck = (int)EnAtkInd.RushS;
-				}
-			} else if (selectTactics < 80) {
-				indexNextAttck = (int)EnAtkInd.RushS;
-			} else if (selectTactics < 93) {
-				indexNextAttck = (int)EnAtkInd.RushL;
-			} else {
-				indexNextAttck = (int)EnAtkInd.RushLFake;
-			}
-
-			TimerResetNext = wt;
-		}
-	}
-
-	private void AIAtkSelectBsk()
-	{
-		int		flagWork = 0;
-		float	wt = Random.Range(0.9f, 2.5f);
-
-		bool	flagPosPL = objPLSeek.CheckOOO(transform.position.x);
-
-		int		selectTactics = Random.Range(0, 100);
-		// Retreating is only 10% likely here, and its wait is 0.2–0.5.
-		if (selectTactics < 10) {
-			if ((flagPosPL)||(objPLSeek.CheckCTW(transform.position.x))) {
-				SetTactics(EnemyBase.EnTactics.B_Active);
-			} else {
-				SetTactics(EnemyBase.EnTactics.B_Leave);
-				wt = Random.Range(0.2f, 0.5f);
-			}
-		} else {
-			SetTactics(EnemyBase.EnTactics.B_Active);
-		}
-
-		if (flagWork == 0) {
-			// Below 40 gives VoidJump after a rush or when under 20, else RushL. 40–69 gives
-			// RushLFake after a rush, else RushL. 70 and above gives RushS. For example, a
-			// previous RushL with r = 55 yields RushLFake.
-			selectTactics = Random.Range(0, 100);
-			if (selectTactics < 40) {
-				if ((indexNextAttck == (int)EnAtkInd.RushS)||
-				    (indexNextAttck == (int)EnAtkInd.RushL)) {
-					indexNextAttck = (int)EnAtkInd.VoidJump;
-				} else if (selectTactics < 20) {
-					indexNextAttck = (int)EnAtkInd.VoidJump;
-				} else {
-					indexNextAttck = (int)EnAtkInd.RushL;
-				}
-			} else if (selectTactics < 70) {
-				if ((indexNextAttck == (int)EnAtkInd.RushS)||
-				    (indexNextAttck == (int)EnAtkInd.RushL)) {
-					indexNextAttck = (int)EnAtkInd.RushLFake;
-				} else {
-					indexNextAttck = (int)EnAtkInd.RushL;
-				}
-			} else if (selectTactics < 20) {
-				indexNextAttck = (int)EnAtkInd.RushL;
-			} else {
-				indexNextAttck = (int)EnAtkInd.RushS;
-			}
-
-			TimerResetNext = wt;
-		}
+		indexNextAttck = (int)SelectAtkInd(prof);
+		TimerResetNext = wt;
+	}
+
+	/// <summary>
+	/// Rolls 0 to 99 and takes the first band whose Limit is above the roll. For example, with
+	/// AI_NAT a previous RushS and a roll of 45 yield VoidJump; with AI_BSK a previous RushL and
+	/// a roll of 55 yield RushLFake.
+	/// </summary>
+	private EnAtkInd SelectAtkInd(AIProfile prof)
+	{
+		bool	flagAfterRush = (indexNextAttck == (int)EnAtkInd.RushS)||
+								(indexNextAttck == (int)EnAtkInd.RushL);
+
+		int		roll = Random.Range(0, 100);
+		foreach (AtkBand band in prof.Bands) {
+			if (roll < band.Limit) {
+				return flagAfterRush ? band.AfterRush : band.Other;
+			}
+		}
+
+		// Only reached if a profile's last Limit is below 100.
+		return EnAtkInd.RushS;
 	}
 
 	/// <summary>
